Bonus game score boards can only show a number at its natural length. A board with four digit slots that shows 42 draws "42" and hides the upper two slots, so the board shrinks and shifts as the value grows. Some boards need a fixed-width, odometer-style display with leading zeros, like 0042. This should work for both the PackedSprite digits and the SpriteRenderer digits, with or without the animation clip. Existing calls must look exactly as they do today, and a zero-padded board must never pad beyond the slots it actually has.

Today the two-argument ShowScore and the digit part of ShowScoreSP build the digit list the same way. They clear _scoreBuffer, push a single 0 when the score is zero, and otherwise peel digits off units first in a while loop. A negative score never enters that loop, so the buffer stays empty. Right after that comes the check that returns when _scoreBuffer.Count is greater than anchorObjCount. So the number of digits drawn is always the number of significant digits, and nothing in either method lets a caller ask for more.

The missing piece is a way to say "draw at least this many digits, filling the high end with zeros". Because digits are stored units first, leading zeros are simply extra zeros appended to the end of _scoreBuffer. The drawing loops already walk the buffer from index 0 upward, and the hiding loops cover every index from the last Number child down to the first index past the buffer's count. That means padding the buffer is the whole job. No drawing or hiding code has to learn anything new.

I don't want to touch the digit loop twice, since it is already duplicated between the two methods. I'll move it into one protected helper, FillScoreBuffer(score, minDigits). It clears the buffer, returns at once for a negative score, adds the single 0 for a zero score, runs the same FloorToInt arithmetic as today for a positive score, and then appends zeros until the count reaches minDigits. The unused length counter in both copies goes away. Nothing ever read it.

Negative scores get the early return on purpose. Today a negative score leaves the buffer empty, and the caller then hides every digit. If the helper padded after a negative score, a call with minDigits 3 would suddenly show 000. Worse, with the default of 0 nothing would change, so the two paths would disagree. Keeping the buffer empty for negatives, whatever minDigits says, keeps the hidden-board behaviour that callers get today.

For the public surface I'm adding overloads rather than changing signatures. The existing ShowScore(GameObject, int) is called by subclasses with two arguments, such as the ghost game's board score, so it has to stay. It becomes a thin wrapper that calls a new ShowScore(GameObject, int, int minDigits) with 0. The existing body moves under that new signature. The original XML comment stays on the wrapper, which is still accurate since the wrapper draws exactly what it drew before. The new overload gets its own comment.

I also considered an optional parameter. ShowScore already has an overload whose third argument is a string clip name, so a defaulted int there is awkward to read. Optional parameters on a virtual method like ShowScoreSP also bind the default at the call site, which gets confusing once subclasses override. Plain overloads are simpler. ShowScore(obj, score, 1) resolves to the int overload and ShowScore(obj, score, "clip") to the string one, so the two never compete.

The animated ShowScore follows the same pattern. The three-argument version with the clip name now forwards to a four-argument version with minDigits 0. That version plays the clip on the Anchor's Animation and then calls the int overload. The old comment said it writes digits "through the two-argument ShowScore". That stops being literally true, so I'm rewording it to say it writes unpadded digits exactly as the two-argument version does.

ShowScoreSP needs more care because it is virtual and may be overridden. I'm keeping the four-argument virtual signature, but its body now only forwards to a new non-virtual five-argument overload with minDigits 0. The existing body lives there. A subclass that overrides the four-argument version keeps working when it is called that way, and base calls from such an override still reach the same code. The new overload's comment says plainly that calling it directly does not pass through such overrides. I'd rather state that than make a second virtual entry point that subclasses would have to keep in sync.

The bound needs deciding. If a caller asks for more digits than there are Number children, padding to the request would push the count past anchorObjCount. The too-large check would then return and draw nothing, which is a poor result for what is only a formatting wish. So both call sites pass Mathf.Min(minDigits, anchorObjCount) into the helper. Padding alone can then never trip the check. A score that genuinely has too many digits still trips it exactly as before, because the helper never trims real digits. Zero or one as minDigits just means no padding, since every non-negative score already yields at least one digit.

An example with a four-slot board and the PackedSprite path. ShowScore(board, 42) today leaves the buffer as 2, 4, draws Number0 and Number1, and hides Number2 and Number3. That stays identical after the change, because the wrapper passes 0. ShowScore(board, 42, 4) fills 2, 4, 0, 0, so all four slots draw and none are hidden. The centring step probably also reacts, since it appears to work from the buffer's count. The board then sits where a four-digit number would sit instead of being re-centred for two digits, which is the point of a fixed-width display.

A second example shows the cap and the overflow path together. On a three-slot board, ShowScore(board, 7, 5) clamps the request to 3 and shows 007. ShowScore(board, 1234, 3) has four real digits, so the count check still returns before any sprite is touched, just as the plain call does today. ShowScore(board, -5, 3) leaves the buffer empty and every slot ends up hidden, the same as ShowScore(board, -5).

The colour logic is unaffected, though it is worth checking the interactions once. Padded zeros are real, visible digits. SetScoreColor therefore recolours them along with the rest, since it only skips hidden sprites. HideScore, which hides from the highest index down, would hide padded zeros first, and that is what a caller would expect. The colour block in ShowScore is probably still taken from Number0, which is always a real digit, so padding does not change which block is used.

Nothing outside the score code has to move. No field changes meaning, and _scoreBuffer is still cleared and refilled units first on each call, as its comment says. The explicit _scoreBuffer.Clear() in both methods can stay. It runs before the Anchor child count is read, as it does now, and the helper clears again harmlessly. I'm leaving the unused _max_digits field alone, since other code may well reference it.

A test should pin down several cases for both paths. The default overloads must produce the same buffer as before for 0, 42, 2300 and a negative number. Padding should turn 42 into 2, 4, 0, 0 for four slots. The cap should give 7, 0, 0 for three slots with minDigits 5. A negative score with padding should still give an empty buffer. An overlong score should still return before touching any sprite. For ShowScoreSP, the four-argument call should stay dispatchable to an override while the five-argument call shows the padded zeros tinted with winColor.

@@ -215,13 +215,22 @@
     }
 
     /// <summary>
-    /// Plays the named clip on the Anchor's Animation component, then writes the digits through the
-    /// two-argument ShowScore.
+    /// Plays the named clip on the Anchor's Animation component, then writes the digits without
+    /// zero padding, exactly as the two-argument ShowScore does.
     /// </summary>
     protected void ShowScore(GameObject scoreGObj, int score, string UnityAnimName)
     {
+        ShowScore(scoreGObj, score, UnityAnimName, 0);
+    }
+
+    /// <summary>
+    /// Plays the named clip on the Anchor's Animation component, then writes the digits padded
+    /// with leading zeros to at least minDigits, as the ShowScore overload taking minDigits does.
+    /// </summary>
+    protected void ShowScore(GameObject scoreGObj, int score, string UnityAnimName, int minDigits)
+    {
         scoreGObj.transform.Find("Anchor").GetComponent<Animation>().Play(UnityAnimName);
-        ShowScore(scoreGObj, score);
+        ShowScore(scoreGObj, score, minDigits);
     }
 
     /// <summary>
@@ -310,6 +319,16 @@
     /// </summary>
     protected void ShowScore(GameObject scoreGObj, int score)
     {
+        ShowScore(scoreGObj, score, 0);
+    }
+
+    /// <summary>
+    /// Same as the two-argument ShowScore, but leading zeros are drawn until at least minDigits
+    /// digits show: 42 with minDigits 4 and four Number children shows 0042. The padding is capped
+    /// at the number of Number children, and a minDigits of 0 or 1 gives the unpadded result.
+    /// </summary>
+    protected void ShowScore(GameObject scoreGObj, int score, int minDigits)
+    {
 
         // Here the clone suffix comes from the score object's own name, while HideScore and
         // SetScoreColor read it from the child sprites.
@@ -321,25 +340,11 @@
         }
         int anchorObjCount = scoreGObj.transform.Find("Anchor").childCount;
 
-        int length = 0;
         // Digits are stored units first, so 2300 becomes 0, 0, 3, 2 and a zero score still yields
-        // one digit; a negative score skips the loop, leaves the buffer empty and every digit ends
-        // up hidden.
-        if (score == 0)
-        {
-            _scoreBuffer.Add(0);
-        }
-        else
-        {
-            while (score > 0)
-            {
-                // The score minus ten times its floor division by ten is the last digit: for 2345
-                // that is 2345 - 234*10 = 5.
-                _scoreBuffer.Add(score - (Mathf.FloorToInt(score * (1f / 10f)) * 10));
-                score = Mathf.FloorToInt(score * (1f / 10f));
-                length += 1;
-            }
-        }
+        // one digit; a negative score leaves the buffer empty and every digit ends up hidden, even
+        // when padding is asked for. Padding is capped at the Number children, so it alone never
+        // trips the too-large check below.
+        FillScoreBuffer(score, Mathf.Min(minDigits, anchorObjCount));
 
         // A number with more digits than Number children returns before any sprite is touched.
         if (_scoreBuffer.Count > anchorObjCount)
@@ -417,6 +422,16 @@
     /// </summary>
     protected virtual void ShowScoreSP( GameObject scoreGObj, int score, string UnityAnimName, Color winColor)
     {
+        ShowScoreSP(scoreGObj, score, UnityAnimName, winColor, 0);
+    }
+
+    /// <summary>
+    /// Same as the four-argument ShowScoreSP, but pads with leading zeros to at least minDigits
+    /// digits, capped at the number of Number children. Overrides of the four-argument version are
+    /// not reached through this one.
+    /// </summary>
+    protected void ShowScoreSP( GameObject scoreGObj, int score, string UnityAnimName, Color winColor, int minDigits)
+    {
         Animation anim = (Animation)scoreGObj.transform.Find("Anchor").GetComponent<Animation>();
         
         if ( anim != null )
@@ -427,20 +442,8 @@
         var CloneSuffix = string.Empty;
         int anchorObjCount = scoreGObj.transform.Find("Anchor").childCount;
 
-        int length = 0;
-        if (score == 0)
-        {
-            _scoreBuffer.Add(0);
-        }
-        else
-        {
-            while (score > 0)
-            {
-                _scoreBuffer.Add(score - (Mathf.FloorToInt(score * (1f / 10f)) * 10));
-                score = Mathf.FloorToInt(score * (1f / 10f));
-                length += 1;
-            }
-        }
+        // Padding is capped at the Number children, as in ShowScore.
+        FillScoreBuffer(score, Mathf.Min(minDigits, anchorObjCount));
 
         if (_scoreBuffer.Count > anchorObjCount)
         {
@@ -500,6 +503,38 @@
         float interval = (float)packSpriteSize / 2;
         float xPos = (float)scoreLength * interval - interval + scoreGObj.transform.localPosition.x;
         scoreGObj.transform.localPosition = new Vector3(xPos, scoreGObj.transform.localPosition.y, scoreGObj.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Fills _scoreBuffer with score's digits, units first, then appends zeros until it holds
+    /// minDigits entries, so 42 with minDigits 4 becomes 2, 4, 0, 0. A zero score gives one 0, and
+    /// a negative score leaves the buffer empty whatever minDigits is.
+    /// </summary>
+    protected void FillScoreBuffer(int score, int minDigits)
+    {
+        _scoreBuffer.Clear();
+        if (score < 0)
+        {
+            return;
+        }
+        if (score == 0)
+        {
+            _scoreBuffer.Add(0);
+        }
+        else
+        {
+            while (score > 0)
+            {
+                // The score minus ten times its floor division by ten is the last digit: for 2345
+                // that is 2345 - 234*10 = 5.
+                _scoreBuffer.Add(score - (Mathf.FloorToInt(score * (1f / 10f)) * 10));
+                score = Mathf.FloorToInt(score * (1f / 10f));
+            }
+        }
+        while (_scoreBuffer.Count < minDigits)
+        {
+            _scoreBuffer.Add(0);
+        }
     }
 
     public void SetCollisionPoint(ContactPoint contactPoint)
